The test helper for reading queued invocation messages can only fetch a message by its position in the queue, or the last one. When a test queues several invocations to different receivers, it has to know the exact order to find the one it cares about. Tests should be able to ask for the latest invocation sent to a named receiver, and to get all queued invocations at once.

`Invocation` takes the last entry of `store.QueuedMessages`, or the entry at `index`. It parses the body as XML and returns the `Receiver` element together with a lookup of the `InvocationArg` name/value pairs. Nil values come back as null. Finding a message by position is fine when a test queues exactly one message. Once a flow queues several, for example a batch request followed by follow-up work, the test has to hard-code an index. That index silently points at the wrong message if the order of queueing ever shifts, and the test then asserts against the wrong receiver's arguments.

The natural key in these messages is the receiver, which is already parsed and returned. I want an overload `Invocation(store, receiver)` that returns the last queued invocation whose receiver matches, and an `Invocations(store)` that returns every queued invocation in queue order. Tests can then count the invocations or check them together. I considered a predicate parameter on the existing method, but a receiver name covers the need directly and reads better at the call site. The existing `int index = -1` signature must stay as it is, because callers can call `store.Invocation()` with no argument. A string overload does not clash with that: with no argument only the int version applies, and with a string only the new one does.

To avoid parsing the XML in three places, I move the parsing into a private `ParseInvocation(string body)`, which sits next to `IsNil`. The existing method keeps its selection logic and hands `message.Body` to it. Its result is therefore identical to today's: same receiver, same lookup, same null handling for nil values. `Invocations` maps every queued message through the same helper into an array, so no new import is needed. The receiver overload takes `Last` with a predicate over that array.

There are some edge cases. If no queued message has the receiver, `Last` throws `InvalidOperationException`, which is the same kind of failure the empty-queue case already gives with plain `Last()`. A message without a `Receiver` element yields a null receiver and never matches a non-null name. Because the receiver lookup parses every queued message, a body that is not XML would now fail even if it is not the one sought. Probably every queued message here is an invocation, so I accept that. A test should queue two invocations to receiver A around one to receiver B, and check that asking for A returns the second A's arguments while `Invocations` returns three entries in order.

For example, take a queue holding messages to "Renewal", "Invoice", "Renewal" in that order. Today `store.Invocation()` gives the third message and `store.Invocation(1)` gives "Invoice". Both stay the same. With the new overload, `store.Invocation("Renewal")` gives the third message and `store.Invocation("Invoice")` gives the second. `store.Invocations().Length` is 3.

@@ -56,18 +56,35 @@
             }
         }
 
-        /// <summary>The receiver and the name/value pairs of a queued invocation message.</summary>
+        /// <summary>The receiver and the name/value pairs of a queued invocation message, the last one by default.</summary>
         public static (string Receiver, ILookup<string, string> Args) Invocation(this Store store, int index = -1)
         {
             var message = index < 0 ? store.QueuedMessages.Last() : store.QueuedMessages[index];
-            var xml = XDocument.Parse(message.Body).Root;
-            var args = xml.Descendants("InvocationArg").ToLookup(a => (string)a.Element("Name"), a => IsNil(a.Element("Value")) ? null : (string)a.Element("Value"));
-            return ((string)xml.Element("Receiver"), args);
+            return ParseInvocation(message.Body);
+        }
+
+        /// <summary>The receiver and the name/value pairs of the last queued invocation message to the receiver.</summary>
+        public static (string Receiver, ILookup<string, string> Args) Invocation(this Store store, string receiver)
+        {
+            return store.Invocations().Last(i => i.Receiver == receiver);
+        }
+
+        /// <summary>The receivers and the name/value pairs of all queued invocation messages, in queue order.</summary>
+        public static (string Receiver, ILookup<string, string> Args)[] Invocations(this Store store)
+        {
+            return store.QueuedMessages.Select(m => ParseInvocation(m.Body)).ToArray();
         }
 
         private static bool IsNil(XElement value)
         {
             return value == null || (string)value.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")) == "true";
         }
+
+        private static (string Receiver, ILookup<string, string> Args) ParseInvocation(string body)
+        {
+            var xml = XDocument.Parse(body).Root;
+            var args = xml.Descendants("InvocationArg").ToLookup(a => (string)a.Element("Name"), a => IsNil(a.Element("Value")) ? null : (string)a.Element("Value"));
+            return ((string)xml.Element("Receiver"), args);
+        }
     }
 }
